The lookups for valid price types, valid zones and price type reasons take every identifier as optional. A caller who means one package but holds an unset id still gets an answer: for price types, the documented result is all Web Sales price types. Performances must also be joined by hand into comma-separated text. Callers should be able to ask for valid price types or zones of a performance or package, or the reasons of a price type, with the identifier mandatory, and pass several performances as plain ids. Asking with no performances at all must be refused. Existing calls and implementations must keep working unchanged.

The three filtered lookups, GetValidPriceTypes, GetValidZones and GetReasons, share one shape: each identifier is an optional parameter, and leaving it out means that the filter does not apply. That suits broad queries. It suits the commonest question badly, which is "what is valid for this performance" or "for this package", because the signature cannot tell a deliberate omission from a missing value.

The documentation of GetValidPriceTypes spells out the consequence. If neither a performance id nor a package id is given, the call returns all Web Sales price types. So a caller that holds an int? packageId which happens to be null compiles cleanly, calls GetValidPriceTypes(packageId: packageId), and receives a full list that looks like a valid answer. For a price type lookup that is a nasty way to be wrong, since nothing in the result says that the package was ignored. GetValidZones and GetReasons do not document what an entirely unfiltered call returns, but their parameters are described as filters too, so an unset id probably widens those results in the same way.

The second awkwardness is performanceIds. It is a string with the format {Performance1},{Performance2},{Performance3}, so every caller with a collection of ids has to know the separator and do the joining. That also leads back to the first problem: joining an empty collection gives text with no id in it, and a caller whose search found no performances ends up asking for everything instead of nothing.

What I want is a set of lookups named after their subject, where the subject is a required, non-nullable argument. GetValidPriceTypesForPerformances takes an IEnumerable<int>, while GetValidPriceTypesForPackage, GetValidZonesForPerformance, GetValidZonesForPackage and GetReasonsForPriceType each take a plain int. The remaining filters, such as modeOfSaleId, sourceId and orderDateTime, stay optional and are handed on as they come, so leaving them out still means whatever the general methods document for them, for instance mode of sale 7 for price types.

The obvious place would be the interface itself, but PriceTypesFacade implements IPriceTypesFacade, and a new abstract member would stop it compiling, along with any test double. Default interface members would avoid that, yet they need a language version and runtime that I would have to confirm for this project first. Making packageId non-nullable on the existing method is no option either, because it breaks legitimate calls that filter by performance only. Extension methods in a static class next to the interface avoid all of this. They hold no logic about the service, they only call the interface, and they work on any implementation, including the one reached through the PriceTypes property of ITxnFacade. The one cost is that calling code needs the Ralnetor.Service.Facades.TXN namespace imported to find them.

Take performances 101 and 102. Today the caller has to build "101,102" and pass it as performanceIds. With the new lookup the caller passes the two integers, string.Join produces the same "101,102", and GetValidPriceTypes receives exactly that with a null packageId. Now take an unset package. Today GetValidPriceTypes(packageId: null) is accepted and, by its own documentation, answers with all Web Sales price types. GetValidPriceTypesForPackage does not accept an int? at all, so the mistake shows up at compile time, and the caller has to decide what an absent package means.

A sequence is the one case that the type system cannot settle, since an empty one is still a valid IEnumerable<int>. I refuse it with an ArgumentException naming performanceIds, before the facade is called. Returning an empty result would be friendlier, but it would mean making up an IRestResponse for a request that never happened. Checking the joined text rather than counting first also means that the sequence is walked only once, which matters if it is a lazy query. A null sequence already fails inside string.Join with an ArgumentNullException, so it needs nothing extra. Duplicates and order are passed on as given, because I have no ground for assuming that the service cares. An id of 0 is passed on as well; judging whether an id exists is the service's business.

The methods are not async. They return the task that the facade hands back, so there is no extra wrapping, and the refusal of an empty sequence is thrown directly at the call instead of being stored in a task. A query that combines a performance with a package gets no named counterpart: that is what the general methods are good at, and they remain available with the same signatures.

The documentation should lead people to the right place. The interface and the three general lookups get remarks pointing to the narrower methods, and the one on GetValidPriceTypes repeats the warning about omitting both ids. Its summary also says "for a given performance", which is too narrow for a method that equally filters by package or by nothing, so I word it like its neighbours.

Tests can use a fake IPriceTypesFacade that records its arguments. They should pin down that ids 101 and 102 arrive as "101,102", that a single id arrives without a separator, and that an empty sequence throws without the fake being called. For the package, zone and reason lookups, they should check that the id lands in the right parameter and the other identifiers stay unset, because performanceId, packageId and priceTypeId are all integers and easy to swap. One case with modeOfSaleId, sourceId and orderDateTime filled in should confirm that these reach the facade untouched.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Price type endpoints.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="PriceTypesFacadeExtensions" /> for lookups that require the identifier they filter by.
+    /// </remarks>
     public interface IPriceTypesFacade
     {
         /// <summary>
@@ -24,8 +28,12 @@
         /// </param>
         Task<IRestResponse<PriceTypeSummaries>> GetSummaries(bool? maintenanceMode = false);
         /// <summary>
-        /// Get the valid price types for a given performance.
+        /// Get the valid price types based on the provided filters.
         /// </summary>
+        /// <remarks>
+        /// Omitting both the performance ids and the package id widens the result to all Web Sales Price Types.
+        /// Use GetValidPriceTypesForPerformances or GetValidPriceTypesForPackage when one of them is required.
+        /// </remarks>
         /// <param name='performanceIds'>Optional parameter - Filters the results by one or more performance ids.  If no Performance Id is provided and no PackageId is provided, will return all Web Sales Price Types.  Provide with format {Performance1},{Performance2},{Performance3}.
         /// </param>
         /// <param name='packageId'>Optional parameter - Filters the results by one package id.  If no Performance Id is provided and no PackageId is provided, will return all Web Sales Price Types.
@@ -40,6 +48,9 @@
         /// <summary>
         /// Get the valid zones based on the provided filters.
         /// </summary>
+        /// <remarks>
+        /// Use GetValidZonesForPerformance or GetValidZonesForPackage when the identifier is required.
+        /// </remarks>
         /// <param name='performanceId'>Optional parameter - Filters the results by performance Id.
         /// </param>
         /// <param name='packageId'>Optional parameter - Filters the results by package Id.
@@ -52,6 +63,9 @@
         /// <summary>
         /// Get the price type reasons, based on the provided filters.
         /// </summary>
+        /// <remarks>
+        /// Use GetReasonsForPriceType when the identifier is required.
+        /// </remarks>
         /// <param name='priceTypeId'>Optional parameter - Filters the results only price types with the following associated reasons.
         /// </param>
         Task<IRestResponse<PriceTypeReasonMaps>> GetReasons(int? priceTypeId = default(int?));
@@ -91,4 +105,52 @@
         /// </param>
         Task<IRestResponse<NoResponse>> Delete(int priceTypeId);
     }
+
+    /// <summary>
+    /// Price type lookups that require the identifier they filter by.
+    /// </summary>
+    public static class PriceTypesFacadeExtensions
+    {
+        /// <summary>
+        /// Get the valid price types for one or more performances.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No performance id is provided.</exception>
+        public static Task<IRestResponse<PriceTypeDetails>> GetValidPriceTypesForPerformances(this IPriceTypesFacade facade, IEnumerable<int> performanceIds, int? modeOfSaleId = default(int?), int? sourceId = default(int?), System.DateTime? orderDateTime = default(System.DateTime?))
+        {
+            var ids = string.Join(",", performanceIds);
+            if (ids.Length == 0)
+            {
+                throw new System.ArgumentException("At least one performance id is required.", nameof(performanceIds));
+            }
+            return facade.GetValidPriceTypes(ids, null, modeOfSaleId, sourceId, orderDateTime);
+        }
+        /// <summary>
+        /// Get the valid price types for one package.
+        /// </summary>
+        public static Task<IRestResponse<PriceTypeDetails>> GetValidPriceTypesForPackage(this IPriceTypesFacade facade, int packageId, int? modeOfSaleId = default(int?), int? sourceId = default(int?), System.DateTime? orderDateTime = default(System.DateTime?))
+        {
+            return facade.GetValidPriceTypes(packageId: packageId, modeOfSaleId: modeOfSaleId, sourceId: sourceId, orderDateTime: orderDateTime);
+        }
+        /// <summary>
+        /// Get the valid zones for one performance.
+        /// </summary>
+        public static Task<IRestResponse<ZoneSummaries>> GetValidZonesForPerformance(this IPriceTypesFacade facade, int performanceId, int? priceTypeId = default(int?), System.DateTime? orderDateTime = default(System.DateTime?))
+        {
+            return facade.GetValidZones(performanceId: performanceId, priceTypeId: priceTypeId, orderDateTime: orderDateTime);
+        }
+        /// <summary>
+        /// Get the valid zones for one package.
+        /// </summary>
+        public static Task<IRestResponse<ZoneSummaries>> GetValidZonesForPackage(this IPriceTypesFacade facade, int packageId, int? priceTypeId = default(int?), System.DateTime? orderDateTime = default(System.DateTime?))
+        {
+            return facade.GetValidZones(packageId: packageId, priceTypeId: priceTypeId, orderDateTime: orderDateTime);
+        }
+        /// <summary>
+        /// Get the reasons associated with one price type.
+        /// </summary>
+        public static Task<IRestResponse<PriceTypeReasonMaps>> GetReasonsForPriceType(this IPriceTypesFacade facade, int priceTypeId)
+        {
+            return facade.GetReasons(priceTypeId);
+        }
+    }
 }
